Loading a saved set of win graph options raises a separate change notification for each of the four show/hide flags and the amount unit. A listener that redraws from the whole set therefore does the work five times, the first few with a half-loaded mix of old and new values. It is also told about assignments that change nothing. Listeners need one additional signal that arrives once per edit or per load, after all values are in place, and only when something really differs. The existing per-property notifications must stay exactly as they are for bindings.

The view model has a single way of telling the outside world that an option moved: each setter stores the value and calls RaisePropertyChanged with its own property name. That suits a checkbox bound to one flag. It suits a consumer that needs all five values together much less well, because nothing in the notification says whether more are about to follow.

SetModel makes this visible. It assigns the four flags and then the unit through the public setters, so one load produces five notifications. The summary above it already admits that a subscriber reacting per notification runs once for each. The cost is built into the load path, and a subscriber has no clean way to avoid it from outside.

Repetition is only half of the trouble. Suppose all four flags are false and a model arrives with IsNetWonShown and IsAllinEvShown true and a different unit. When the first notification fires, IsNetWonShown is already true, but IsAllinEvShown is still false and AmountUnits is still the old unit. A listener that reads everything at that moment sees a combination that belongs to neither the old options nor the new ones. Only the fifth notification finds the finished state.

The setters also notify unconditionally. Assigning true to IsAllinEvShown when it is already true stores the same value and raises PropertyChanged anyway. For a binding that is harmless, but for a consumer that recomputes something from the options it is wasted work, and again the notification carries no hint that nothing moved.

The need is real in this program. The report view model keeps one of these objects and creates its graph from WinGraphOptions.GetModel(), so it consumes the set as a whole. Whether it rebuilds on every PropertyChanged today is probably the case but still has to be checked. Either way, that is the kind of consumer that wants one signal per load.

The tempting shortcut is to alter PropertyChanged itself: skip it for equal values, or write the fields directly in SetModel and notify once at the end. I reject both. Existing subscribers may count on a notification for every assignment, for example to refresh a control after a rejected input, and bindings need the individual names. So I leave those calls alone and add a second, coarser event, OptionsChanged, beside them. Anyone who does not subscribe to it gets the same PropertyChanged sequence as before.

A plain EventHandler is enough for it. The sender is the view model and the handler can read whatever it needs from there, so custom arguments listing the changed names would only repeat what PropertyChanged already delivers. The type lives in the System namespace, so the file needs that using directive next to the existing ones, and the header comment should mention the new event, since it describes how listeners follow edits.

Two small pieces of state drive it. isChangePending becomes true when a setter receives a value unlike the one it holds, and loadDepth counts the SetModel calls in progress. A private method, AnnouncePendingChange, raises the event only when a change is pending and no load is running, and clears the mark before it calls the handlers. Clearing first matters: a handler that edits an option in response marks a new change and gets a separate announcement for it.

Order inside the setters matters too. The comparison has to run before the field is overwritten, otherwise the two sides are always equal. Recording the result before RaisePropertyChanged also helps when a listener of that notification assigns a second option. The inner setter then announces once, with both new values stored, and the outer setter finds nothing left to announce. If the mark were set afterwards, that one interaction would yield two signals.

With the earlier example, the load still raises its five PropertyChanged notifications in the same order. Each setter reaches AnnouncePendingChange, which returns early because loadDepth is 1. After the last assignment the depth drops back to 0 and OptionsChanged fires once, with IsNetWonShown, IsAllinEvShown and the unit all at their new values. Loading the same model a second time raises the five notifications again and no OptionsChanged, because no comparison finds a difference.

I use a counter rather than a boolean for the running load because a PropertyChanged listener may itself call SetModel. With a boolean, the inner call would switch the guard off while the outer one still has options to copy, and the signal would go out early. With the counter, only the outermost call brings it back to 0, so the nested case still ends in one announcement after the outer load completes.

Exceptions need some care. Passing null to SetModel fails today on the first read of the model, and it keeps failing there with the same exception, but the depth must be restored or the event would stay silent for good, hence the finally block. I do not announce from inside finally, since a handler running while an exception is travelling could hide it. If a listener throws after some options were copied, the mark stays set and the change is announced with the next assignment or successful load, even if that one brings no difference of its own.

Construction deserves a look as well. The constructor hands the model and setModel to the base class, which probably calls SetModel from there, before anybody can have subscribed. In that case the pending mark is cleared and the null check on the handler makes the announcement a no-op, so the initial load does not leave a stale mark that would surface on the first harmless assignment. The new fields rely only on their default values, so running before this class's own constructor body is safe.

Tests should pin down the counts and the timing. A load that changes several options gives five PropertyChanged notifications and one OptionsChanged, and the handler reads the complete new set. A load of identical values gives five and none. A direct assignment of a different value gives one of each, and of the same value only PropertyChanged. I would also cover a listener that edits another option or starts a second load, and a failed load followed by a good one. Moving the report over to the new event is a separate step in its own file.

@@ -2,9 +2,12 @@
  * Holds editable copies of the win graph display options: four show/hide flags and the unit that
  * amounts are shown in. SetModel copies a WinGraphOptions model's values in through the notifying
  * properties. GetModel writes them back out to a model. Each flag or unit assignment raises
- * PropertyChanged, which lets a listener react to every edit.
+ * PropertyChanged, which lets a listener react to every edit. OptionsChanged serves listeners that
+ * redo work for the whole set of options: it is raised once per edit or load, and only when a
+ * value really became different.
  */
 using Common;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +24,23 @@
         private bool isAllinEvShown;
         private AmountUnits amountUnits;
 
+        // Set when an option takes a different value, cleared when OptionsChanged is raised for it.
+        private bool isChangePending;
+        // Number of SetModel calls in progress. A listener may start another one inside the first.
+        private int loadDepth;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after one or more of the five options took a different value: once for a direct
+        /// assignment and once for a whole SetModel call, however many options that call changes.
+        /// It follows the PropertyChanged notifications, so a handler reads the finished set of
+        /// values. Assigning or loading the values already held does not raise it.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
         #endregion
 
         public WinGraphOptionsViewModel(WinGraphOptions model, bool setModel = true, object parent = null)
@@ -52,8 +72,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                isChangePending |= isNetWonShown != value;
                 isNetWonShown = value;
                 RaisePropertyChanged("IsNetWonShown");
+                AnnouncePendingChange();
             }
         }
 
@@ -64,8 +86,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                isChangePending |= isWonWithoutSdShown != value;
                 isWonWithoutSdShown = value;
                 RaisePropertyChanged("IsWonWithoutSdShown");
+                AnnouncePendingChange();
             }
         }
 
@@ -76,8 +100,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                isChangePending |= isWonAtSdShown != value;
                 isWonAtSdShown = value;
                 RaisePropertyChanged("IsWonAtSdShown");
+                AnnouncePendingChange();
             }
         }
 
@@ -88,8 +114,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                isChangePending |= isAllinEvShown != value;
                 isAllinEvShown = value;
                 RaisePropertyChanged("IsAllinEvShown");
+                AnnouncePendingChange();
             }
         }
 
@@ -100,24 +128,62 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                isChangePending |= amountUnits != value;
                 amountUnits = value;
                 RaisePropertyChanged("AmountUnits");
+                AnnouncePendingChange();
             }
         }
 
         /// <summary>
         /// Goes through the public setters rather than the fields, so one call raises five separate
-        /// notifications. A subscriber that reacts per notification runs once for each.
+        /// PropertyChanged notifications. A subscriber that reacts per notification runs once for
+        /// each. OptionsChanged is held back until the last option is in place and is then raised
+        /// at most once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(WinGraphOptions model)
         {
-            IsNetWonShown = model.IsNetWonShown;
-            IsWonWithoutSdShown = model.IsWonWithoutSdShown;
-            IsWonAtSdShown = model.IsWonAtSdShown;
-            IsAllinEvShown = model.IsAllinEvShown;
-
-            AmountUnits = model.AmountUnits;
+            loadDepth++;
+            try
+            {
+                IsNetWonShown = model.IsNetWonShown;
+                IsWonWithoutSdShown = model.IsWonWithoutSdShown;
+                IsWonAtSdShown = model.IsWonAtSdShown;
+                IsAllinEvShown = model.IsAllinEvShown;
+
+                AmountUnits = model.AmountUnits;
+            }
+            finally
+            {
+                loadDepth--;
+            }
+
+            // Reached only when every option was copied. If the copy throws, a change made so far
+            // stays pending and is announced with the next assignment or load.
+            AnnouncePendingChange();
+        }
+
+        /// <summary>
+        /// Raises OptionsChanged if an option took a different value since it was last raised. Does
+        /// nothing while a SetModel call is still copying, because that call announces at its end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnnouncePendingChange()
+        {
+            if (!isChangePending || loadDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that edits an option gets a new announcement.
+            isChangePending = false;
+
+            EventHandler handler = OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
